When the chart query for the permit dashboard returns nothing (no DataSet, or a DataSet without tables), GetChartDetails answers "Please try again" and logs an error. An empty dashboard should instead get the "No record found!!!" reply the endpoint already defines, so callers can tell empty data from a failure.

In GetChartDetails, each of the three ternaries tests `result.Tables[0] != null`. The indexer on a DataTableCollection never returns null. It throws when the index is out of range. So the "No record found!!!" arm can never be reached. A DataSet with no tables throws IndexOutOfRangeException. A null result throws NullReferenceException. Both go to the catch, are logged with Log.Error, and end in the shared StatusCode 0 "Please try again" reply. The dashboard cannot tell "there is nothing to chart for this user and location" from "something broke", and every empty result fills the log with an error.

I want to compute once whether the result has data: not null and at least one table. All three fields of the reply then use that one value. A try/catch around the indexer would be possible, but it keeps the exception-as-control-flow pattern and still logs. Keeping the three separate ternaries with a better test would repeat the condition three times. One local bool keeps the existing return shape, and the "No record found!!!" text that is already written there finally becomes reachable.

I deliberately do not treat a first table with zero rows as "no record". Today such a DataSet is serialized whole and returned with StatusCode 1, and later tables may still hold chart data the client relies on. That case stays exactly as it is. The comment above the return claims that an empty DataSet ends in the failure reply, which becomes false, so I rewrite it. Validation of the three ids and the catch-all failure path are not touched.

Examples: a DataSet with zero tables currently gives StatusCode 0, "Please try again", no Data, and an error log entry. With the new logic it gives StatusCode 0, "No record found!!!", Data null, and nothing logged. A DataSet with one table of three rows gives StatusCode 1, "Success" and the encrypted serialization in both versions. Tests should pin these two cases plus a null result from permitDashboardDA.GetChartDetails, which should also yield "No record found!!!".

@@ -96,13 +96,14 @@
                 {
                     DataSet result = await permitDashboardDA.GetChartDetails(permitDashboardIn);
                     // The whole DataSet, with every table, is serialized before encryption. A
-                    // DataSet with no tables makes Tables[0] throw, which the catch turns into the
-                    // failure reply.
+                    // null DataSet or one with no tables is reported as "No record found!!!"
+                    // rather than falling into the catch and the failure reply.
+                    bool hasTables = result != null && result.Tables.Count > 0;
                     return new CommonDataOut
                     {
-                        Data = (result.Tables[0] != null) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
-                        StatusCode = (result.Tables[0] != null) ? 1 : 0,
-                        StatusMessage = (result.Tables[0] != null) ? "Success" : "No record found!!!"
+                        Data = hasTables ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
+                        StatusCode = hasTables ? 1 : 0,
+                        StatusMessage = hasTables ? "Success" : "No record found!!!"
                     };
                 }
             }
